The draw screen only copes with drawn numbers of five or more digits. When Cur_num is below 10000, the draw sequence breaks off with an index error while the digit slots are still being filled, so the player never sees the draw play out.

A shorter number should play through like any other. Its digits fill the slots from the left, slots without a digit are hidden, and those slots show no lucky marker. When a later number has more digits, the hidden slots must come back. Numbers with five or more digits should look exactly as they do today.

DisPlaySortitionEffect turns Cur_num into its decimal characters and then runs a loop that always counts to five. Each arm of the switch reads cur_num_chars[i] and builds a sprite name from it. Nothing relates the fixed count of five to the length of the array, which is simply however many characters ToString produces. Any value from 0 to 9999 gives an array shorter than five, and the loop reads past its end.

The consequence is worse than one wrong digit. This is a coroutine, so the IndexOutOfRangeException ends it on the spot, and nothing after the failing read takes place. The second pass, which compares digits with LuckNum and sets the markers, is never reached, and neither is whatever the sequence does after it. That later part is probably the visible animation and the update of the page, so the player is likely left with partly changed digits and no result.

Take Cur_num 345 with LuckNum 4. Today the first three slots receive cat_txt_3, cat_txt_4 and cat_txt_5, then index 3 throws on a three-character array. The last two slots keep whatever sprite they had, and no marker is evaluated. With the change, the same three slots get the same three sprites, slots 04 and 05 are switched off, and the second pass runs. It finds a match at index 1 only, so spt_luck_02 is the one marker with a positive result.

For 12345 with LuckNum 3 the outcome has to be what it is now: cat_txt_1 through cat_txt_5 in order, and a match at index 2 alone. A number with six or more digits also keeps its present treatment, in which the first five characters are shown and compared. I see no reason to touch that, because it does not fail and nothing here says what a better display would be.

The obvious alternative is to pad the text with zeros on the left, so that 345 becomes 00345. I decide against it. The second pass compares characters with LuckNum, so with a LuckNum of 0 the padding would light two markers for digits that Cur_num does not contain. The count of hits is probably settled outside this screen, and markers invented by padding could contradict it. Padding would also move 345 to the right, whereas the present code already places character 0 in the first slot. Filling from the left and hiding the remainder keeps that rule.

Merely stopping the loop at the array length is not enough either. It would avoid the exception, but slots 04 and 05 would keep the sprites of an earlier draw. After 12345, a draw of 345 would then read as 34545, which is a wrong number presented as a right one. The unused slots have to be hidden explicitly, and for the same reason they have to be switched on again whenever a digit is available. Otherwise a five-digit draw that follows a short one would lose its last two digits.

Since every arm of the first switch would need the same check, the same visibility call and the same sprite name, I put that rule in one small private helper and walk the five sprites as an array. The order of the array is the order of the slots, so index i still means the same sprite. The second loop keeps its switch, because its arms differ from one another in more than the slot they address. There it suffices to require that the character exists before comparing it. The && operator short-circuits, so the array is not read when the slot has no digit.

The missing digit must produce false in the second pass rather than skip the iteration. The arms still run for all five indices, so a marker left on by an earlier draw is switched off when its slot is now empty. The single-digit end of the range works the same way: Cur_num 0 gives one character, shows cat_txt_0 in the first slot, hides the other four, and can match a LuckNum of 0 only there.

One thing needs a look in the prefab: the digit sprites are hidden through their game objects. If the draw clip itself toggles those objects, it could switch an empty slot back on, which probably is not the case but should be checked. The five sprite fields are public, so I extend their comment to say that a slot can now be inactive, and the marker comment gets a matching sentence.

A test should pin the sequence 12345, then 345, then 67890. The first shows five digits, the second shows three with the last two slots inactive and no marker on them, and the third shows all five again with the right sprites. Running 345 with LuckNum 0 should give no marker at all, which guards against anyone introducing padding later. A boundary pair of 9999 and 10000 covers the exact point where the fifth character appears. SortitionSys calls DisplayEffect without arguments, and that call stays as it is.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// These are the per-digit marker objects. Each one is shown only when its digit equals
-    /// LuckNum, and its first child is revealed later by SetEffect.
+    /// LuckNum, and its first child is revealed later by SetEffect. A slot without a digit never
+    /// shows its marker.
     /// </summary>
     private GameObject spt_luck_01 = null;
     private GameObject spt_luck_02 = null;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// These are the five digit slots of Cur_num. Each sprite name is "cat_txt_" followed by one
-    /// digit character.
+    /// digit character. When Cur_num has fewer than five digits, the slots are filled from the
+    /// left and the remaining ones are inactive.
     /// </summary>
     public UISprite spt_currNum_01 = null;
     public UISprite spt_currNum_02 = null;
@@ -212,42 +214,31 @@
     IEnumerator DisPlaySortitionEffect()
     {
         // Cur_num is turned into its decimal characters. Character i picks the sprite for slot i,
-        // so for 12345 the slots show cat_txt_1 through cat_txt_5.
+        // so for 12345 the slots show cat_txt_1 through cat_txt_5. A shorter number leaves the
+        // last slots without a character, so for 345 slots 04 and 05 are hidden.
         int curn_num = m_sortitionSys.Cur_num;
         char[] cur_num_chars = curn_num.ToString().ToCharArray();
 
-        for(int i=0;i<5; i++)
-        {
-            switch(i)
-            {
-                case 0:
-                    spt_currNum_01.spriteName = string.Format("cat_txt_{0}", cur_num_chars[i]);
-                    break;
-                case 1:
-                    spt_currNum_02.spriteName = string.Format("cat_txt_{0}",cur_num_chars[i]);
-                    break;
-                case 2:
-                    spt_currNum_03.spriteName = string.Format("cat_txt_{0}", cur_num_chars[i]);
-                    break;
-                case 3:
-                    spt_currNum_04.spriteName = string.Format("cat_txt_{0}", cur_num_chars[i]);
-                    break;
-                case 4:
-                    spt_currNum_05.spriteName = string.Format("cat_txt_{0}", cur_num_chars[i]);
-                    break;
-
-            }
+        UISprite[] digitSlots = new UISprite[]
+        {
+            spt_currNum_01, spt_currNum_02, spt_currNum_03, spt_currNum_04, spt_currNum_05
+        };
+        for (int i = 0; i < digitSlots.Length; i++)
+        {
+            SetDigitSlot(digitSlots[i], cur_num_chars, i);
         }
 
         // This second pass compares each digit with LuckNum. For Cur_num 12345 and LuckNum 3, only
         // index 2 matches, so only spt_luck_03 is shown.
         for (int i = 0; i < 5; i++)
         {
-            string str_temp = cur_num_chars[i].ToString();
+            // A slot past the last character of Cur_num has nothing to compare. It counts as not
+            // matched, so a marker left from an earlier draw is still switched off below.
+            bool hasDigit = i < cur_num_chars.Length;
             int cc = m_sortitionSys.LuckNum;
             // The comparison is text against text, so a LuckNum with more than one digit never
             // equals a single digit character and no marker is shown.
-            bool isDiaplay = string.Compare(str_temp, cc.ToString()) == 0;
+            bool isDiaplay = hasDigit && string.Compare(cur_num_chars[i].ToString(), cc.ToString()) == 0;
             switch (i)
             {
                 case 0:
@@ -300,6 +291,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the character at index in the given slot, or hides the slot when the number is too
+    /// short to have a character there.
+    /// </summary>
+    private void SetDigitSlot(UISprite slot, char[] chars, int index)
+    {
+        bool hasDigit = index < chars.Length;
+        // The slot is also switched on here, because an earlier, shorter number may have hidden it.
+        NGUITools.SetActive(slot.gameObject, hasDigit);
+        if (hasDigit)
+        {
+            slot.spriteName = string.Format("cat_txt_{0}", chars[index]);
+        }
+    }
+
     IEnumerator SetEffect(bool isDiaplay, GameObject spt_luck_num, float waitTime)
     {
         // The highlight child is hidden first on every slot, so a highlight from an earlier draw
